Moving to the first, previous, next or last location, or closing the window, silently throws away a name that was typed but not saved. The user should be asked whether to save it, discard it or stay, except when Windows is shutting down or Task Manager ends the program. Related gaps need fixing too:

- The save-and-close button must recognise an existing name by the form in which names are stored, and it must clear an old error mark.
- The list must stay on its current location after a save.
- Navigation must switch to editing only when a record was really loaded.

The four navigation overrides do nearly the same work. Each one checks that the grid has rows, sets NewMode to false, moves the focus, reads LocationId from the focused row, replaces RestInvoiceLocation_Data with the result of GetById and calls FillForm. FillForm assigns the stored name to textEdit_LocationName. Nothing in that sequence looks at what the editor held before, so a half-typed name disappears without a question.

The cause is that the form does not remember which text it last put in the editor. FillForm and ClearMyForm write the text and keep no copy of it. Without that reference value, no handler can tell an untouched record from one the user has started to change. The first thing I need is therefore a remembered name, set in exactly the two methods that write the editor.

I keep that value in m_LoadedName, trimmed, and I read it back from the editor instead of taking it from the record. Reading it back means that whatever the control does with a missing name applies to both sides of the later comparison. The field starts as an empty string, which is right for the parameterless constructor, where neither FillForm nor ClearMyForm has run. Trimming also means that a few stray spaces in an empty form do not cause a question.

The question itself belongs in one method, ConfirmLeaveRecord, which returns whether the form may let go of the current text. It offers Yes, No and Cancel. No lets the caller continue and Cancel stops it. Yes has to save first, and the answer then depends on whether the save went through. A blank name or a refused duplicate must keep the user where they are, because otherwise choosing Yes could still lose the name.

That requirement decides how the saving code is shaped. Today the logic sits inside two click handlers, and neither can tell a caller whether anything was written. I could write a third copy for the new question, but the two existing copies already show where that leads. Instead, the body of simpleButton_Taeed_Click becomes SaveLocation, which returns true at the end of the successful branch and false otherwise. The confirm button calls it and ignores the result.

simpleButton_Enseraf_Click then becomes very small: it calls SaveLocation and closes if the result is true. This also repairs a real disagreement inside that handler. It searches for duplicates with the raw editor text but stores SafeFarsiStr of that text. Suppose the user types a text R, SafeFarsiStr turns it into a different text S, and S is already stored. The present lookup asks for R and finds nothing, so a second S is inserted without any warning. With the shared routine the lookup asks for S, and the duplicate prompt appears.

The same handler has a smaller gap. When the name is blank it sets an error on the editor, but its valid branch only sets _Error to false and never clears the mark. If the user corrects the name and then cancels the duplicate prompt, the form stays open with a mark that no longer applies. The shared routine clears the mark for a valid name, so both buttons behave alike here as well.

For navigation I move the common steps into MoveToRecord and let each override pass only its own move as a lambda. The empty-grid check stays first, so an empty list still does nothing and asks nothing. The question comes next, before the focus moves. If the user cancels, both the grid and the form stay exactly where they were, which would be harder to guarantee if the move came first and had to be undone.

I also change when NewMode becomes false. At present it is cleared before the move, even if the focused row then fails the IsDataRow check. A user in insert mode could end up in update mode with an empty record, and the next save would update that record instead of inserting a new one. The new question makes this matter more, because answering Yes resets the form to insert mode just before the move. In MoveToRecord the flag is cleared only once GetById has returned and its result is assigned.

As an example, take a record named Kitchen whose text the user has changed to Kitchen 2 before pressing Next. Under the present code the editor simply shows the next record, and Kitchen 2 is gone. Under the new code the remembered name is Kitchen and the editor holds Kitchen 2, so the question appears. Yes saves Kitchen 2 and moves on, No moves on without saving, and Cancel leaves Kitchen 2 in the editor. If the text is still Kitchen, the move happens with no question, as it does now.

Saving in the middle of a navigation step touches the grid reload. RefreshGrid waits for GetData and then binds a new array, so the binding happens after the move has finished. Binding a new source probably puts the focus back on a default row, and the next press of Next would then start from the wrong place. I therefore note the LocationId of the focused row after the await and just before binding, and look it up again afterwards with LocateByValue. Taking it after the await means the row the user has just moved to is the one that is kept.

This applies to every save, so the list also keeps its position after the confirm button, which is what I would expect as a user. If the noted location no longer exists in the reloaded data, LocateByValue returns the invalid handle and the grid keeps whatever focus it chose itself. I use the cell value here and not the display text, so the refresh gains no number parsing that could fail. A name that has just been inserted is not in the grid until the reload finishes, so pressing Last and answering Yes goes to the last row that was already there.

Closing goes through an override of OnFormClosing, which covers the title bar button as well as calls to Close. I run the base method first and return if it has already cancelled, so nobody is asked to save for a close that will not happen. Windows shutting down and Task Manager are excluded, because a modal question would hold up the shutdown or the kill. The save-and-close button does not trigger the question, because SaveLocation has already called ClearMyForm and the editor matches m_LoadedName again.

Tests should pin down each of the three answers for both a move and a close. They should also cover Yes with a blank name and Yes with a refused duplicate, both of which must leave the form open on the same text. Others should check that an unchanged or whitespace-only editor asks nothing, and that a move landing on a row that is not a data row leaves NewMode untouched. A further case should confirm that save-and-close asks about a name whose SafeFarsiStr form already exists, and the last that the focused LocationId survives a refresh.

@@ -6,6 +6,8 @@
  * before saving a name that already exists. It then inserts or updates, refreshes the grid and
  * resets the form to a fresh record in insert mode. The four navigation overrides move the list
  * grid's focus and reload the focused row from the database, which puts the form in edit mode.
+ * The save-and-close handler uses the same save routine as the confirm handler. Before the form
+ * moves to another record or closes, the user is asked about a changed name not yet saved.
  */
 #region
 
@@ -23,8 +25,8 @@
     public partial class RestInvoiceLocationForm : MyNavigatedBasedForm
     {
         /// <summary>
-        /// Record being edited; the save handlers copy the name into it, and after a confirm-save
-        /// it is replaced by a new empty instance.
+        /// Record being edited; SaveLocation copies the name into it, and after a save it is
+        /// replaced by a new empty instance.
         /// </summary>
         private RestInvoiceLocationDATA RestInvoiceLocation_Data;
         private readonly RestInvoiceLocationDA m_RestInvoiceLocationDA;
@@ -35,9 +37,15 @@
         private bool _Error;
         /// <summary>
         /// True makes the save handlers insert and ask about duplicate names; false makes them
-        /// update. The navigation handlers clear it, and after any save it ends up true again.
+        /// update. Navigation clears it once a record is loaded, and after any save it ends up
+        /// true again.
         /// </summary>
         private bool NewMode;
+        /// <summary>
+        /// Trimmed editor text as the form last filled or cleared it; a different text in the
+        /// editor is a name that is not saved yet.
+        /// </summary>
+        private string m_LoadedName = "";
         private readonly CommonDA m_CommonDA;
 
         public RestInvoiceLocationForm()
@@ -78,12 +86,15 @@
         private void FillForm(RestInvoiceLocationDATA myLocationdata)
         {
             textEdit_LocationName.Text = myLocationdata.LocationName;
+            // Read back from the editor, so a missing name compares equal to an untouched editor.
+            m_LoadedName = textEdit_LocationName.Text.Trim();
         }
 
         //----------------------------------------------
         private void ClearMyForm()
         {
             textEdit_LocationName.Text = "";
+            m_LoadedName = "";
         }
 
         //----------------------------------------------
@@ -97,6 +108,17 @@
 
         //----------------------------------------------
         private void simpleButton_Taeed_Click(object sender, System.EventArgs e)
+        {
+            SaveLocation();
+        }
+
+        /// <summary>
+        /// Checks the name, asks about a duplicate in insert mode, then inserts or updates and
+        /// resets the form. The duplicate lookup uses the SafeFarsiStr form of the name, which is
+        /// also the form saved. Returns false when the name is blank or the duplicate is refused;
+        /// the typed text then stays in the editor.
+        /// </summary>
+        private bool SaveLocation()
         {
             // A name of only spaces counts as empty; a valid name clears any earlier error mark on
             // the editor.
@@ -171,96 +193,85 @@
                     RestInvoiceLocation_Data = new RestInvoiceLocationDATA();
 
                     textEdit_LocationName.Select();
+                    return true;
                 }
+
+            return false;
+        }
+
+        //----------------------------------------------
+        /// <summary>
+        /// Asks what to do with a changed name that is not saved yet. Returns true when the form
+        /// may leave the current text: nothing changed, the save succeeded, or it is discarded.
+        /// </summary>
+        private bool ConfirmLeaveRecord()
+        {
+            if (textEdit_LocationName.Text.Trim() == m_LoadedName)
+                return true;
+
+            switch (DevExpress.XtraEditors.XtraMessageBox.Show("نام مکان ذخیره نشده است . آیا ذخیره شود ؟", " ",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // A blank name or a refused duplicate keeps the user on this record.
+                    return SaveLocation();
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //----------------------------------------------
+        private void MoveToRecord(System.Action moveFocus)
+        {
+            // With an empty grid nothing moves and the form keeps its mode and contents.
+            if (RestInvoiceLocationList.DvDataGridView.RowCount == 0)
+                return;
+            // Asked before the move, so Cancel leaves the grid where it is too.
+            if (!ConfirmLeaveRecord())
+                return;
+
+            moveFocus();
+            var RowHandle = RestInvoiceLocationList.DvDataGridView.FocusedRowHandle;
+            // Only a data row whose handle is neither of these two values is read. The id comes
+            // from the displayed text of the LocationId column, so text that is not a whole number
+            // makes Convert.ToInt32 throw.
+            if (RowHandle != System.Int32.MinValue && RowHandle != -2147483646 &&
+                RestInvoiceLocationList.DvDataGridView.IsDataRow(RowHandle))
+            {
+                var id = System.Convert.ToInt32(RestInvoiceLocationList.DvDataGridView.GetRowCellDisplayText(
+                    RowHandle, RestInvoiceLocationList.DvDataGridView.Columns["LocationId"]));
+                // The record is reloaded by id rather than taken from the grid row, so the form
+                // shows the stored values. Edit mode starts only now that there is a record.
+                RestInvoiceLocation_Data = m_RestInvoiceLocationDA.GetById(id);
+                NewMode = false;
+                FillForm(RestInvoiceLocation_Data);
+            }
         }
 
         //----------------------------------------------
         protected override void barButtonItem_Last_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // With an empty grid nothing moves and the form keeps its mode and contents.
-            if (RestInvoiceLocationList.DvDataGridView.RowCount > 0)
-            {
-                // Edit mode is set before the move, so even if the focused row turns out not to be
-                // a data row, the next save updates the record already shown.
-                NewMode = false;
-                RestInvoiceLocationList.DvDataGridView.MoveLast();
-                var RowHandle = RestInvoiceLocationList.DvDataGridView.FocusedRowHandle;
-                // Only a data row whose handle is neither of these two values is read. The id
-                // comes from the displayed text of the LocationId column, so text that is not a
-                // whole number makes Convert.ToInt32 throw.
-                if (RowHandle != System.Int32.MinValue && RowHandle != -2147483646 &&
-                    RestInvoiceLocationList.DvDataGridView.IsDataRow(RowHandle))
-                {
-                    var id = System.Convert.ToInt32(RestInvoiceLocationList.DvDataGridView.GetRowCellDisplayText(
-                        RestInvoiceLocationList.DvDataGridView.FocusedRowHandle,
-                        RestInvoiceLocationList.DvDataGridView.Columns["LocationId"]));
-                    // The record is reloaded by id rather than taken from the grid row, so the
-                    // form shows the stored values.
-                    RestInvoiceLocation_Data = m_RestInvoiceLocationDA.GetById(id);
-                    FillForm(RestInvoiceLocation_Data);
-                }
-            }
+            MoveToRecord(() => RestInvoiceLocationList.DvDataGridView.MoveLast());
         }
 
         //----------------------------------------------
         protected override void barButtonItem_Previous_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (RestInvoiceLocationList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                // Same steps as the Last handler, moving one row back.
-                RestInvoiceLocationList.DvDataGridView.MovePrev();
-                var RowHandle = RestInvoiceLocationList.DvDataGridView.FocusedRowHandle;
-                if (RowHandle != System.Int32.MinValue && RowHandle != -2147483646 &&
-                    RestInvoiceLocationList.DvDataGridView.IsDataRow(RowHandle))
-                {
-                    var id = System.Convert.ToInt32(RestInvoiceLocationList.DvDataGridView.GetRowCellDisplayText(
-                        RestInvoiceLocationList.DvDataGridView.FocusedRowHandle,
-                        RestInvoiceLocationList.DvDataGridView.Columns["LocationId"]));
-                    RestInvoiceLocation_Data = m_RestInvoiceLocationDA.GetById(id);
-                    FillForm(RestInvoiceLocation_Data);
-                }
-            }
+            MoveToRecord(() => RestInvoiceLocationList.DvDataGridView.MovePrev());
         }
         //----------------------------------------------
         protected override void barButtonItem_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (RestInvoiceLocationList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                // Same steps as the Last handler, moving to the first row.
-                RestInvoiceLocationList.DvDataGridView.MoveFirst();
-                var RowHandle = RestInvoiceLocationList.DvDataGridView.FocusedRowHandle;
-                if (RowHandle != System.Int32.MinValue && RowHandle != -2147483646 &&
-                    RestInvoiceLocationList.DvDataGridView.IsDataRow(RowHandle))
-                {
-                    var id = System.Convert.ToInt32(RestInvoiceLocationList.DvDataGridView.GetRowCellDisplayText(
-                        RestInvoiceLocationList.DvDataGridView.FocusedRowHandle,
-                        RestInvoiceLocationList.DvDataGridView.Columns["LocationId"]));
-                    RestInvoiceLocation_Data = m_RestInvoiceLocationDA.GetById(id);
-                    FillForm(RestInvoiceLocation_Data);
-                }
-            }
+            MoveToRecord(() => RestInvoiceLocationList.DvDataGridView.MoveFirst());
         }
         //----------------------------------------------
         protected override void barButtonItem_Next_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (RestInvoiceLocationList.DvDataGridView.RowCount > 0)
-            {
-                NewMode = false;
-                // Same steps as the Last handler, moving one row forward.
-                RestInvoiceLocationList.DvDataGridView.MoveNext();
-                var RowHandle = RestInvoiceLocationList.DvDataGridView.FocusedRowHandle;
-                if (RowHandle != System.Int32.MinValue && RowHandle != -2147483646 &&
-                    RestInvoiceLocationList.DvDataGridView.IsDataRow(RowHandle))
-                {
-                    var id = System.Convert.ToInt32(RestInvoiceLocationList.DvDataGridView.GetRowCellDisplayText(
-                        RestInvoiceLocationList.DvDataGridView.FocusedRowHandle,
-                        RestInvoiceLocationList.DvDataGridView.Columns["LocationId"]));
-                    RestInvoiceLocation_Data = m_RestInvoiceLocationDA.GetById(id);
-                    FillForm(RestInvoiceLocation_Data);
-                }
-            }
+            MoveToRecord(() => RestInvoiceLocationList.DvDataGridView.MoveNext());
         }
         //----------------------------------------------
         private async void RefreshGrid()
@@ -269,9 +280,24 @@
             // thread, where the grid can be changed.
             var data = await Task.Run(() => GetData());
             RestInvoiceLocationList.DvDataGridView.HideLoadingPanel();
+            // The focused location is noted only now, after the await, so a move made while the
+            // data was loading is kept when the new source is bound.
+            var view = RestInvoiceLocationList.DvDataGridView;
+            var RowHandle = view.FocusedRowHandle;
+            object focusedId = null;
+            if (RowHandle != System.Int32.MinValue && RowHandle != -2147483646 && view.IsDataRow(RowHandle))
+                focusedId = view.GetRowCellValue(RowHandle, view.Columns["LocationId"]);
+
             // The list is copied into an array before it is bound to the grid.
             RestInvoiceLocationList.DvGridControl.DataSource = data.ToArray();
             RestInvoiceLocationList.DvGridControl.ForceInitialize();
+
+            if (focusedId != null)
+            {
+                RowHandle = view.LocateByValue(0, view.Columns["LocationId"], focusedId);
+                if (RowHandle != System.Int32.MinValue)
+                    view.FocusedRowHandle = RowHandle;
+            }
         }
 
         //------------------------------------------
@@ -283,59 +309,29 @@
         }
 
         /// <summary>
-        /// Same check, duplicate prompt and insert or update as the confirm handler, but the form
-        /// closes after saving instead of resetting.
+        /// Saves through SaveLocation like the confirm handler, then closes the form.
         /// </summary>
         private void simpleButton_Enseraf_Click(object sender, System.EventArgs e)
         {
-            if (textEdit_LocationName.Text.Trim() != "")
-                _Error = false;
-            else
-            {
-                _Error = true;
-                dxErrorProvider1.SetError(textEdit_LocationName, @"لطفا نام مکان را وارد کنید");
-            }
-
-            //--------------------------------بررسی تکراری نبودن نام مکان-------------
-            var saveAllowed = true;
-            if (m_RestInvoiceLocationDA.FindDTO(" where LocationName='" + textEdit_LocationName.Text.Replace("'", "''") + "'").Count > 0)
-                if (NewMode)
-                {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show("نام مکان تکراری است . آیا ثبت شود ؟", " ",
-                            System.Windows.Forms.MessageBoxButtons.OKCancel,
-                            System.Windows.Forms.MessageBoxIcon.Question,
-                            System.Windows.Forms.MessageBoxDefaultButton.Button1) ==
-                        System.Windows.Forms.DialogResult.OK)
-                        saveAllowed = true;
-                    else
-                        saveAllowed = false;
-                }
-
             // Close is reached only when a save happened; a blank name or a cancelled duplicate
-            // prompt leaves the form open.
-            if (!_Error)
-                if (saveAllowed)
-                {
-                    RestInvoiceLocation_Data.LocationName = SafeFarsiStr(textEdit_LocationName.Text);
-
-                    if (NewMode)
-                        m_RestInvoiceLocationDA.Insert(RestInvoiceLocation_Data);
-                    else
-                    {
-                        var RowCount = 0;
-                        m_RestInvoiceLocationDA.Update(RestInvoiceLocation_Data, out RowCount);
-                        if (RowCount != 0)
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                                "مکان مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح مکان ، فرم مربوطه را مجددا باز نمایید",
-                                "خطای شبکه ");
-
-                        NewMode = true;
-                    }
-
-                    // The grid reload is started, not awaited, before the form closes.
-                    RefreshGrid();
-                    Close();
-                }
+            // prompt leaves the form open. The save clears the editor, so closing asks nothing.
+            if (SaveLocation())
+                Close();
+        }
+
+        //----------------------------------------------
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // No question when the close is already cancelled, or when it would hold up a Windows
+            // shutdown or Task Manager.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmLeaveRecord())
+                e.Cancel = true;
         }
     }
 }
